Digital signing through SendSign needs one signer entry per document, matched by position. The common case is one person signing every document of a claim, and it does not fit this. Passing a single signer with several documents fails partway: the first document is queued for signing, the rest are not, and the caller gets false. The same partial queuing happens whenever there are fewer signers than documents. A single signer should apply to every document. A genuine shortage of signers should be rejected, with a clear log entry, before any signing job is queued.

SendSign walks `formListSignDigital` with a running `count`. For each form it takes `listSignerDigital[count]`, wraps it in a one-element list, serializes it to JSON and enqueues a Hangfire job that calls `RequestTtd` with a copy of the stream's bytes. The only link between a document and its signer is the shared index. The existing comment already admits the weakness: with fewer signers than forms the indexer throws. The catch turns that into `false`, and any jobs already enqueued stay queued.

That causes two separate problems, and I want to fix both in one place. The first is a missing option. A claim often has one signer for all of its documents. Today the caller has to repeat the same dictionary once per document to satisfy the positional match. The second problem is the failure mode. The mismatch only surfaces during the loop, after some jobs have been handed to Hangfire, so a `false` result does not mean "nothing happened". A caller that retries on `false` would sign the first documents twice.

Take two forms and a single signer dictionary A. Under the present lines, the first iteration enqueues a job whose signer field is `[A]`. The second iteration evaluates `listSignerDigital[1]`, which throws an ArgumentOutOfRangeException. The catch logs it and returns false, and one job remains queued. Under the new lines both forms are paired with A and two jobs are enqueued, each with signer `[A]`. The method returns true.

Now take three forms and two signers A and B. Today jobs for forms one and two are enqueued with `[A]` and `[B]`. The third iteration throws, and the result is false with two jobs in the queue. Under the new lines the shortage is detected before the loop, so an error is logged with the signer count, the form count and the case id. The result is still false, but nothing is enqueued. The return value does not change for this input. What changes is that no jobs are left behind, and a caller would notice that.

The cases that must not move stay as they are. With equal counts, each form still gets the signer at its own index. With more signers than forms the extra ones are still ignored, because the new resolution only reads the first `formCount` entries. With no forms the result is still true and nothing is enqueued. The combination of no forms and no signers also still returns true, because the resolution returns an empty pairing when `formCount` is zero and checks nothing else. With forms but no signers the result is still false; today the very first indexer call throws before any enqueue, so this case never queued anything, and now it is rejected up front with a log line.

I pull the pairing rule into a small private static helper. It takes the signer list and the form count and hands back one signer per form, or reports that the signers do not cover the forms. It sits next to SendSign in the same partial class and reads no service state, so I can test it directly without Hangfire or an HTTP client. The rule itself is short. Exactly one signer means it is repeated for every form. Otherwise the list must have at least `formCount` entries, and the first `formCount` are used in order.

I considered another option: keep the inline indexing and only write `listSignerDigital.Count == 1 ? listSignerDigital[0] : listSignerDigital[count]` inside the loop. That would add the single-signer option, but it would keep the partial-enqueue failure for real mismatches. The loop would still discover the problem halfway through. Checking the counts first is what makes `false` trustworthy.

For the same reason I split the loop into two passes. The first pass builds every payload: the byte copy of the stream, the signer JSON and the file name. Only the second pass calls `backgroundJobClient.Enqueue`. If `ToArray` or `JsonConvert.SerializeObject` throws for some document, the method still returns false through the existing catch, and no job has been queued yet. The existing comment about Hangfire storing the call's arguments still holds, because the bytes are copied before the job is created. I keep that comment with the copy and move the remark about `noSep` going into the description next to the enqueue.

The enqueue expression now reads fields of a tuple captured by the `foreach` variable instead of `form.Item1.ToArray()`. Hangfire evaluates the argument expressions when the job is created, and each iteration's `job` is a fresh variable. Each job therefore still serializes its own byte array, signer JSON and file name. The argument list passed to `RequestTtd` keeps the same order and the same values as before: one-element byte list, signer JSON, `caseId`, `noSep` and the form's name. RequestTtd itself, the form fields it posts and the stored job shape stay as they are.

The reused signer dictionary is the same object for every form, but each job serializes it separately into its own JSON string. Sharing it therefore has no effect once the jobs are queued. A null `listSignerDigital` with at least one form still throws inside the helper and is caught the same way as today, giving false. The new log message uses the existing `[Eklaim.SendSignDigiral]` prefix so it sits next to the exception entries in the same log stream.

The comments have to follow the behaviour. The file header says SendSign pairs each stream with the signer at the same index. It needs to mention the single-signer case and say that all payloads are prepared before any job is enqueued. The summary on SendSign should state when false is returned and that no job is queued in that case. The inline comment about jobs remaining queued after an indexing failure becomes false and has to go.

A test should pin down the helper's pairing rule in four cases: one signer with three forms gives three copies of that signer; three signers with two forms gives the first two in order; two signers with three forms reports failure; zero forms succeeds with an empty pairing. At the SendSign level, a mocked background job client should show that two signers for three forms returns false with no Enqueue calls. With one signer for two forms it should show two Enqueue calls whose signer argument is the same one-element JSON array.

@@ -1,7 +1,9 @@
 /*
  * Sends PDF documents to a digital signing endpoint, one background job per document. SendSign
- * pairs each stream with the signer dictionary at the same index and serializes that signer as a
- * JSON array. It then enqueues a Hangfire job that calls RequestTtd through IEklaimService.
+ * pairs each stream with the signer dictionary at the same index, or with the only signer when
+ * exactly one is given, and serializes that signer as a JSON array. Every job payload is prepared
+ * before the first job is enqueued, so a rejected call leaves nothing queued. It then enqueues a
+ * Hangfire job per document that calls RequestTtd through IEklaimService.
  * RequestTtd builds a multipart form with the signer, case, description, flag and hospital code
  * fields plus the PDF parts. It signs the request with a timestamped SHA-256 header and posts it.
  * Both methods catch exceptions and log them, and report failure through their return value
@@ -102,27 +104,44 @@
         }
     }
     /// <summary>
-    /// Returns true once every job is enqueued, not when signing completes.
+    /// Returns true once every job is enqueued, not when signing completes. A single signer
+    /// dictionary is applied to every document; otherwise there must be at least one signer per
+    /// document, in the same order, and extra signers are ignored. When there are too few signers,
+    /// false is returned and no job is enqueued.
     /// </summary>
     public async Task<bool> SendSign(string caseId, string noSep, List<Dictionary<string, string>> listSignerDigital, List<(MemoryStream, string)> formListSignDigital)
     {
         try
         {
-            // Forms are matched to signers by position. Fewer signers than forms makes indexing
-            // throw, so the method returns false, and any jobs already enqueued remain queued.
-            int count = 0;
+            // Forms are matched to signers by position, except that a single signer applies to
+            // every form. Every payload is built before anything is enqueued, so a failure here
+            // returns false without leaving part of the documents queued.
+            if (!TryResolveSigners(listSignerDigital, formListSignDigital.Count, out var signersPerForm))
+            {
+                logger.LogError("[Eklaim.SendSignDigiral] Signer count {signerCount} does not cover {formCount} document(s) for case {caseId}",
+                    listSignerDigital.Count, formListSignDigital.Count, caseId);
+                return false;
+            }
 
-            foreach (var form in formListSignDigital)
+            var jobs = new List<(byte[] Dokumen, string SignersJson, string FileName)>();
+
+            for (int count = 0; count < formListSignDigital.Count; count++)
             {
+                var form = formListSignDigital[count];
+
                 // Wrapped in a one-element list so the signer field is sent as a JSON array.
-                var signerArray = new List<object> { listSignerDigital[count] };
+                var signerArray = new List<object> { signersPerForm[count] };
                 var signersJson = JsonConvert.SerializeObject(signerArray);
-                
+
                 // Hangfire stores the call's arguments, so the stream is copied to a byte array
-                // here. noSep is passed as RequestTtd's description.
-                backgroundJobClient.Enqueue<IEklaimService>(x => x.RequestTtd(new List<byte[]>{form.Item1.ToArray()}, signersJson, caseId, noSep, form.Item2));
+                // here.
+                jobs.Add((form.Item1.ToArray(), signersJson, form.Item2));
+            }
 
-                count += 1;
+            foreach (var job in jobs)
+            {
+                // noSep is passed as RequestTtd's description.
+                backgroundJobClient.Enqueue<IEklaimService>(x => x.RequestTtd(new List<byte[]>{job.Dokumen}, job.SignersJson, caseId, noSep, job.FileName));
             }
 
             return true;
@@ -133,4 +152,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Picks the signer for each of the formCount documents. A single signer is reused for every
+    /// document; otherwise the signer at the same index is used and extra signers are ignored.
+    /// Returns false when there is more than one signer but fewer signers than documents, or
+    /// when there are no signers for a non-empty set of documents.
+    /// </summary>
+    private static bool TryResolveSigners(List<Dictionary<string, string>> listSignerDigital, int formCount, out List<Dictionary<string, string>> signersPerForm)
+    {
+        signersPerForm = new List<Dictionary<string, string>>(formCount);
+
+        if (formCount == 0)
+        {
+            return true;
+        }
+
+        if (listSignerDigital.Count == 1)
+        {
+            for (int i = 0; i < formCount; i++)
+            {
+                signersPerForm.Add(listSignerDigital[0]);
+            }
+
+            return true;
+        }
+
+        if (listSignerDigital.Count < formCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < formCount; i++)
+        {
+            signersPerForm.Add(listSignerDigital[i]);
+        }
+
+        return true;
+    }
 }
